The wrong-fall check that eliminates a player who falls with nothing below uses fixed numbers: two seconds of falling, a poll once per second, and a ground search 250 units deep. Because of the one-second poll, a player is often only eliminated about three seconds into the fall. Levels with deep pits or tall drops cannot adjust any of this. Level designers should be able to set the falling time, the poll rate and the search depth per player, in the inspector or from code. Invalid values must be kept sane, and the defaults must behave exactly as today.

Today the component starts a repeating call to SearchForGround at the very top of Awake, with a first delay of 0.01 seconds and a fixed repeat rate of 1.0 second. Each poll checks three things: the CharacterController moves downward, the PlayerState reports Falling, and a raycast of 250.0 units straight down finds nothing on layerMask. The first poll where all three hold stores Time.time in _fallingStartTime. A later poll raises OnSelfEliminatePlayer once the difference is strictly greater than _fallingTimeThreshold, which is a private field set to 2.0f. None of these three numbers can be changed from outside, so every level shares them.

The poll rate and the threshold interact badly. Polls land at roughly 0.01, 1.01, 2.01 and so on. Say the fall is first noticed at the poll near 5.01. The poll near 7.01 sees a difference of about 2.0, which fails a strict greater-than most of the time, so the event fires at the poll near 8.01. The player falls for about three seconds, not two. That is slow for a bottomless pit and cannot be tuned. The fixed 250-unit ray has a related problem. A level with a floor more than 250 units below a ledge counts as bottomless, and a level where anything within 250 units below counts as ground never eliminates the player at all.

I want three settings: the falling time threshold, the check interval and the ground search distance. Each keeps its current default. I store them as serialized private fields, named _fallingTimeThreshold, _checkInterval and _groundSearchDistance to match the underscore style of the class. Designers can then set them on a prefab, and the defaults of 2.0, 1.0 and 250.0 reproduce today's behaviour exactly.

Code needs access too, and here the order of events matters. LevelPlayer adds this component at runtime with AddComponent and then sets layerMask on the result. AddComponent runs Awake before that assignment happens, so the poll has already started with whatever interval the field held. A plain public field for the interval would therefore do nothing when set from code. So I expose public properties. FallingTimeThreshold and GroundSearchDistance simply store a clamped value, because SearchForGround reads the fields on every poll. The CheckInterval setter stores a clamped value and then restarts the poll.

Restarting lives in a small private method, RestartGroundSearch. It cancels any pending SearchForGround invocation and calls InvokeRepeating again with the same 0.01 first delay and the new interval. The setter may be called before Awake, for example on a component whose object is not active yet. In that case _cc is still null, and starting a poll then would make SearchForGround dereference a null controller. So RestartGroundSearch returns early while _cc is null, and Awake calls it once at its end. As a result, Awake no longer starts the poll on its first line but after _cc and _playerState are assigned, which is also the safer order. The first poll still comes 0.01 seconds later, as before.

Clamping goes into one place, ClampSettings. It sets the threshold and the search distance to at least zero and the interval to at least a small constant, MinCheckInterval, of 0.05. Unity refuses or complains about repeat rates at or near zero, and a zero interval would mean polling every frame anyway. Awake calls ClampSettings before starting the poll, so a bad serialized value never reaches InvokeRepeating. OnValidate calls it too, so the inspector corrects a value as soon as it is typed. OnValidate does not restart the poll. It also runs in the editor outside play mode, and restarting there would schedule invocations on an edit-time object.

I considered making the check frame-based in Update instead of a timed poll, which would make the threshold exact. That changes how the component runs, and a raycast per frame is more work than needed. With a configurable interval, a designer who wants precision can lower it to 0.25 or 0.1 and keep the poll model the rest of the class is built around.

Here is the same fall with CheckInterval set to 0.25 and everything else at its default. The fall is noticed at the poll near 5.01. Later polls come at about 5.26, 5.51, and so on. The poll near 7.01 again gives a difference of about 2.0, and the next one near 7.26 exceeds it, so the event fires roughly 2.25 seconds into the fall instead of about 3. With all values at their defaults, the poll times, the strict comparison and the 250-unit ray are unchanged, so the timing is exactly as before.

Edge cases: a threshold of 0 fires on the poll right after the one that starts the timer, because the first detection only sets _isFalling and _fallingStartTime. That is still one event per fall, since _hasSendedEvent gates it. A search distance of 0 makes every raycast miss, so any fall counts as bottomless. That is legal, if odd, and clamping to zero rather than a positive minimum leaves the choice with the designer. Changing CheckInterval mid-fall keeps _fallingStartTime, so the fall already in progress still counts toward the threshold.

The death and reset handling does not change. PlayerIsDead and Reset still only set and clear flags, and the poll keeps running across them as it does now. The header comment currently says the event fires after more than two seconds and that the poll checks every second. Both become defaults rather than facts, so the comment has to say that, and it should mention that setting CheckInterval at runtime restarts the poll.

Callers see no difference unless they opt in. GameManager still subscribes to and unsubscribes from OnSelfEliminatePlayer by the same name. LevelPlayer still sets layerMask, which stays a public field hidden in the inspector. The only new public surface is the three properties.

A test should pin down a few things. A freshly added component reports 2, 1 and 250 from the properties. Setting CheckInterval to 0 reads back 0.05, and negative values for the other two read back 0. Setting CheckInterval after AddComponent changes how often SearchForGround runs, and only one invocation chain stays alive, not two. In a simulated fall with a 0.25 interval and a 2 second threshold, the event is raised once, on the first poll more than two seconds after detection, and not again until a reset.

@@ -1,8 +1,10 @@
 /*
- * Detects a player falling with no ground below and raises OnSelfEliminatePlayer once after more
- * than two seconds of it. A timed poll started in Awake checks every second. Death clears the
- * timer and blocks a new one until a character reset, which clears all flags so the event can fire
- * again.
+ * Detects a player falling with no ground within the ground search distance below and raises
+ * OnSelfEliminatePlayer once after falling for longer than the falling time threshold (two seconds
+ * by default). A timed poll started in Awake checks once per check interval (one second by default);
+ * setting CheckInterval at runtime restarts it. All three values can be set in the inspector or
+ * through their properties. Death clears the timer and blocks a new one until a character reset,
+ * which clears all flags so the event can fire again.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,38 @@
 	private bool _isDead;
 	
 	private float _fallingStartTime;
+	[SerializeField]
 	private float _fallingTimeThreshold = 2.0f;
+	
+	[SerializeField]
+	private float _checkInterval = 1.0f;
+	
+	[SerializeField]
+	private float _groundSearchDistance = 250.0f;
+	
+	private const float MinCheckInterval = 0.05f;
+	
+	public float FallingTimeThreshold
+	{
+		get { return _fallingTimeThreshold; }
+		set { _fallingTimeThreshold = Mathf.Max(0.0f, value); }
+	}
+	
+	public float CheckInterval
+	{
+		get { return _checkInterval; }
+		set
+		{
+			_checkInterval = Mathf.Max(MinCheckInterval, value);
+			RestartGroundSearch();
+		}
+	}
+	
+	public float GroundSearchDistance
+	{
+		get { return _groundSearchDistance; }
+		set { _groundSearchDistance = Mathf.Max(0.0f, value); }
+	}
 	
 	private Transform _transform;
 	
@@ -32,13 +65,15 @@
 	
 	void Awake()
 	{
-		InvokeRepeating("SearchForGround", 0.01f, 1.0f);
+		ClampSettings();
 
 		_transform = transform;
 		
 		_cc = GetComponent<CharacterController>();
 		
 		_playerState = _cc.gameObject.GetComponent<PlayerState>();
+
+		RestartGroundSearch();
 	}
 	
 	void OnEnable()
@@ -51,6 +86,11 @@
 	{
 		GameManager.OnResetCharacter -= Reset;
 		DeathTrigger.OnPlayerIsDead -= PlayerIsDead;
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
 	}
 	
 	private void Reset()
@@ -77,7 +117,7 @@
 		{
 			if(_cc.velocity.y < 0 && _playerState.state == PlayerState.CharacterState.Falling)
 			{
-				if(!Physics.Raycast(_transform.position, Vector3.down, 250.0f, layerMask))
+				if(!Physics.Raycast(_transform.position, Vector3.down, _groundSearchDistance, layerMask))
 				{						
 					if(!_isDead && !_isFalling)
 					{
@@ -110,5 +150,21 @@
 			}
 		}
 	}
+
+	private void RestartGroundSearch()
+	{
+		if(_cc == null)
+			return;
+
+		CancelInvoke("SearchForGround");
+		InvokeRepeating("SearchForGround", 0.01f, _checkInterval);
+	}
+
+	private void ClampSettings()
+	{
+		_fallingTimeThreshold = Mathf.Max(0.0f, _fallingTimeThreshold);
+		_checkInterval = Mathf.Max(MinCheckInterval, _checkInterval);
+		_groundSearchDistance = Mathf.Max(0.0f, _groundSearchDistance);
+	}
 	#endregion
 }
